Building a VU meter does more work than its fixed configuration needs. Each new meter formats the same four tick labels from the same four numbers, allocates the same tick array again, and moves and resizes itself in two separate steps while it is only half configured. One meter is built per ear, so the cost comes back whenever meters are created, probably just as a screen is opening. Make construction cheaper, without repeating constant work per instance. Every meter must keep its present position, size, scale, colours, tick values and label texts.

The constructor is the only place in this class with real work in it, so that is where I look for time. It sets a long row of fixed properties and then fills the tick marks. Nothing there depends on the ear except the stored field, which means every meter ends up with identical appearance, bounds and scale. Whatever is computed on the way to those constants is computed again for each meter with the same outcome.

The clearest waste is in the tick section. A four-element float array is allocated for each meter, and each pass of the loop divides the tick value by 10F and calls ToString on the result. Float formatting is far from the cheapest thing in a constructor: it consults the current culture's number format and produces a new string. Two meters, one per ear, mean eight formatting calls and eight strings where four fixed texts would do.

The second cost is the geometry. Location is assigned near the top and Size further down, so the control goes through two bounds changes to reach a rectangle that is known from the start. Each of them runs the control's bounds handling and can raise its own change notification. Assigning Bounds once with x 24, y 0, width 312 and height 31 gives the same rectangle in one step. I put that assignment where Size stands now, so the resize still comes at the same point relative to the neighbouring setters, and only the move happens later than before.

The third point is layout. Assigning the size of a control asks it to lay itself out, and at that moment Value and the ticks are not yet set. Some of the inherited setters probably request layout as well, though that still has to be checked in the base control. Suspending layout at the start of the constructor and resuming it after the last tick folds all such requests into at most one pass over the finished configuration. If the setters request nothing, the pair costs next to nothing. I resume with true and not false, because a pending layout must still run; dropping it could leave the control arranged for its default size.

For the labels I considered keeping the division and doing it once in a static initializer. That would preserve the rule in code, but it adds machinery to produce four short texts that never change. Literal strings beside the literal values are easier to read and need no formatting at all. The price is that the two tables have to be kept in step by hand, so the comment on the labels states the rule: the tick value divided by 10, in the same order as the values.

Worked through with values, the first tick is 350F. At present 350F / 10F gives 35 and ToString turns that into "35"; with the table, index 0 holds 350F and "35", so the TickMark constructor receives equal arguments. The last tick, 800F, gives "80" today and takes "80" from index 3 afterwards. All four quotients are whole, positive and below a thousand, so no decimal separator, group separator or sign from the current culture can appear in the text. The literals therefore match under any culture, and the same holds for 500F and 650F.

I deliberately stop short of sharing the TickMark objects themselves. They would save four more small constructions per meter, but a tick mark may well be changeable, or be tied to the collection that holds it, and then a change on the left meter would show up on the right one. Sharing the floats and strings carries no such risk: the arrays are private, nothing in the constructor writes to them, and strings cannot be altered. Each meter keeps its own four tick marks, added in ascending order after the Clear call.

I also leave the individual property assignments alone. Skipping those that might equal the base defaults would be a guess about the base control, and it would make the meter's look depend on defaults that this class currently overrides explicitly. The loop bound changes from the literal 4 to the length of the value table, which is still 4, so the count is no longer written in a second place.

For callers nothing moves. The panel keeps a VUMeter field for the left ear and takes a VUMeter together with an Ear in AddVUMeter, and neither the constructor signature nor the stored ear is touched. The one difference inside construction is timing: the location takes effect together with the size, and layout waits until the end. No outside code can have subscribed to the meter's events before the constructor returns, so only an override in the base control could notice.

A test should construct a meter for each ear and pin the visible outcome: Location 24, 0, Size 312 by 31, Minimum 200, Maximum 900, Value 200, and four tick marks with values 350, 500, 650 and 800 labelled "35", "50", "65" and "80" in that order. It is worth running the label check under a culture with a comma as decimal separator too. A further check that the two meters do not hold the same tick mark instances would guard the decision not to share them.

@@ -17,8 +17,29 @@
     /// <summary>
     /// Component that builds a VU-meter control.
     /// </summary>
+    /// <remarks>
+    /// Every meter has the same fixed configuration. Constant data is therefore held once for all
+    /// meters, and the constructor only applies it.
+    /// </remarks>
     public class VUMeter : IndicatorTicks
     {
+        /// <summary>
+        /// Location and size of every meter, applied as a single bounds change.
+        /// </summary>
+        private static readonly Rectangle MeterBounds = new Rectangle(24, 0, 312, 31);
+
+        /// <summary>
+        /// Scale values that carry a tick mark, in ascending order.
+        /// </summary>
+        private static readonly float[] MeterTickValues = { 350F, 500F, 650F, 800F };
+
+        /// <summary>
+        /// Tick labels, in the same order as MeterTickValues. Each label is the tick value divided
+        /// by 10, so 350 is shown as "35" and 800 as "80". They are written out here so that no
+        /// number has to be formatted when a meter is built.
+        /// </summary>
+        private static readonly string[] MeterTickLabels = { "35", "50", "65", "80" };
+
         /// <summary>
         /// Set only in the constructor and read only when the meter is added to a panel.
         /// </summary>
@@ -33,6 +54,9 @@
         {
             this.selectedEar = ear;
 
+            // Hold back layout until the meter is fully configured, so that it runs at most once.
+            this.SuspendLayout();
+
             // 
             // vuMeter
             //
@@ -40,7 +64,6 @@
             this.BorderColor = Color.Black;
             this.BorderWidth = 1;
             this.LegendsVisible = true;
-            this.Location = new Point(24, 0);
             this.MarginLeft = 0;
             this.MarginRight = 0;
             this.MarginTop = 20;
@@ -56,7 +79,8 @@
             this.Name = "vuMeter";
             this.NormalLevelColor = Color.LightGreen;
             this.Show3D = true;
-            this.Size = new Size(312, 31);
+            // Sets location and size together instead of moving and resizing separately.
+            this.Bounds = MeterBounds;
             this.TabIndex = 0;
             this.TabStop = false;
             this.TickHeight = 5;
@@ -69,15 +93,17 @@
 
             // Clears any existing ticks so that only the four below remain.
             this.TickMarks.Clear();
-            float[] ticks = { 350F, 500F, 650F, 800F };
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MeterTickValues.Length; i++)
             {
-                // Each label is the tick value divided by 10, so 350 is shown as "35" and 800 as
-                // "80".
-                BaseGraph.TickMark tick = new BaseGraph.TickMark(ticks[i], (ticks[i] / 10F).ToString());
+                // The values and labels are shared, but each meter gets its own tick marks, so a
+                // change to one meter's ticks cannot reach another meter.
+                BaseGraph.TickMark tick = new BaseGraph.TickMark(MeterTickValues[i], MeterTickLabels[i]);
                 this.TickMarks.Add(tick);
             }
+
+            // Runs the layout that was held back above, if any was requested.
+            this.ResumeLayout(true);
         }
 
         public void Show()
